The heater board class cannot reach two commands in its own opcode table. The filter count can be read but never written, and SetFilterCountMessage is defined but nothing sends it. There is also no clean way to check that the board answers at all. The usual substitute is GetBoardData, which also pushes head temperatures to the board, or GetFilterCounts, which only reads a setting.

Callers should be able to write the filter count with the same failure convention as the other setters. They should also be able to run the board's own communication test, either once or over several rounds.

The OpCode enum lists eleven values, and eight of them have a message class and a public method behind them. Three do not, NoMessage among them. SetFilterCount = 0x02 has a message class, SetFilterCountMessage, with a single FilterCount byte and two constructors, but no method ever builds or sends it. UsbCommTest = 0x01 has neither a message class nor a method. GetFilterCounts can read the filter count back, so the board clearly keeps one, but a caller can only look at it and never change it.

The gap around the communication test matters in practice. Code that wants to know whether the board is there before starting heaters has two options today. One is GetBoardData, but that call writes two head temperatures, converted through TemperatureResistanceLookup.TemperatureToCount, into the request. A plain liveness probe would therefore also hand the board head-temperature values it may act on. The other option is GetFilterCounts. It has no side effect, but it borrows a configuration read for a purpose it was never meant for. The board already defines a command for exactly this, and the class should expose it.

For the filter count I want a public SetFilterCounts that takes a byte, wraps it in SetFilterCountMessage(filterCount), and exchanges it through SendReceiveMessage inside heaterSyncLock. It should return true when no reply object comes back and false otherwise. That inverted-looking convention is what SetOutput, SetHeatersEnable, SetHeaterConfigs and SetSupplyConfigs already use. The derived heater control class accumulates those results with gotErrors |= ..., so a new setter that returned true on success would be a trap for anyone who adds it to that chain. The plural name matches GetFilterCounts, so the pair reads together. I will not put any range check on the byte. The lines give no valid range for the filter count, and guessing one would refuse values the board might accept.

For the communication test I first need a message class. Nothing in the lines says what payload, if any, the board expects or echoes under UsbCommTest. So the message carries none: it is just an XpressMessage constructed with (byte)OpCode.UsbCommTest and USB_MSG_SIZE, like every other message here. Success then means what it means everywhere else in this class: a reply object comes back from SendReceiveMessage and the cast to the requested type gives a non-null result. An echo test with a pattern buffer would be a stronger check. But it would build on a payload layout I cannot point to, and sending a layout the firmware does not expect is worse than sending an empty one.

I considered two ways to expose the test. One is a single bool method. The other is a method that runs several rounds and reports how many got a reply. A single round tells you whether the board is there at this moment, and an intermittent USB link is exactly what one round hides. So the core is a counting method, CountCommTestReplies(int attempts), which returns the number of rounds that came back. IsBoardResponding() is then one round, true exactly when that round gets a reply. This bool means "yes, it answered", the opposite of the setters' convention. That is why it gets a question-style name and not a name shaped like TurnOnFan or SetHeatersEnable, so nobody folds it into an error accumulator by mistake.

Locking needs some thought in the counting method. Every exchange in the class happens inside lock (heaterSyncLock), so exchanges on one instance are serialised. I take the lock around each round separately and not around the whole loop. A test of many rounds should not stop a polling GetBoardData or a setter from getting in between rounds. Each round is a complete request and reply on its own, so nothing is gained by holding the lock across rounds. Each round also builds a fresh UsbCommTestMessage, because the variable is overwritten with the cast reply, exactly as the other methods overwrite cmd or request.

The counting method needs one edge case handled. Zero or a negative number of attempts has no meaningful answer, because a result of 0 would look like "the board never answered" when nothing was ever sent. I throw ArgumentOutOfRangeException for attempts below 1. System is already imported, so no new using line is needed. IsBoardResponding passes 1 and never hits that path.

Here is an example with the new lines. Suppose the link drops the second of three exchanges. CountCommTestReplies(3) sends three UsbCommTest messages, gets non-null replies for rounds one and three, and returns 2. IsBoardResponding() at that moment returns true or false depending only on that one round. CountCommTestReplies(0) throws before sending anything. Under the present lines none of these calls exist, and a caller's nearest equivalent is GetFilterCounts() returning null or a byte.

A second example covers the filter count. SetFilterCounts(8) sends a SetFilterCountMessage with FilterCount 8 under the SetFilterCount opcode. If the board answers, it returns false, and a later GetFilterCounts() should return 8, assuming the firmware stores what it is given. If no reply object comes back, it returns true, like a failed SetSupplyConfigs. Today the only way to send that opcode would be to subclass and construct the protected message by hand.

Several comments also need to change. The file header lists what the class reads and writes and should now include the filter count and the communication check. SetFilterCountMessage has no summary today and gets one that names its sender. The GetFilterCounts summary should point to its new counterpart. The OpCode summary only says the numbering is specific to the heater board and is cast to a byte. I will add that every opcode other than NoMessage is now reachable through a public method, which is true once both additions exist.

Nothing existing changes behaviour. The wire layout of every current message stays as it is, no opcode value moves, USB_MSG_SIZE and heaterCutOffLimit are untouched, and the setters keep their return convention. The derived heater control class calls SetHeaterConfigs and SetSupplyConfigs and constructs HeaterConfig and SupplyConfig exactly as before. The float-status comparisons elsewhere in the program use FloatStatus aliases that are not involved here.

A test should pin down three things. First, SetFilterCounts returns true when SendReceiveMessage yields null and false when it yields a reply, matching SetOutput. Second, CountCommTestReplies returns exactly the number of non-null replies over its rounds and rejects attempts below 1 with ArgumentOutOfRangeException. Third, IsBoardResponding agrees with a single round. These are best done against a fake transport that can be told to drop chosen exchanges, which probably means overriding SendReceiveMessage in a test subclass if the base class allows it. That still has to be checked. A further test should confirm that the new message class uses opcode byte 0x01 and the shared USB_MSG_SIZE.

@@ -1,7 +1,8 @@
 /*
  * Drives a heater control board over the XpressTransport USB link. It reads thermistor counts,
  * heater duty cycles, pump and fan state and ink float bits, and it writes PID heater and supply
- * settings, heater enables and single outputs. Every operation builds one message tagged with this
+ * settings, the filter count, heater enables and single outputs, and it can run the board's own
+ * communication test to check that the board answers. Every operation builds one message tagged with this
  * board's opcode and exchanges it through SendReceiveMessage while holding heaterSyncLock, then
  * casts the reply to the expected message type. GetDataResponse becomes BoardData, whose setpoints
  * pass through TemperatureResistanceLookup and whose ink-low word is wrapped as FloatData.
@@ -230,6 +231,23 @@
             }
         }
 
+        /// <summary>
+        /// Carries no payload. A reply object coming back for a UsbCommTest request is taken as
+        /// proof that the link and the board are answering; IsBoardResponding and
+        /// CountCommTestReplies send it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        protected class UsbCommTestMessage : VeltaDex.USB.XpressMessage
+        {
+            public UsbCommTestMessage()
+                : base((byte)OpCode.UsbCommTest, USB_MSG_SIZE)
+            { }
+        }
+
+        /// <summary>
+        /// Carries the filter count byte written by SetFilterCounts. The parameterless constructor
+        /// leaves FilterCount at 0.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         protected class SetFilterCountMessage : VeltaDex.USB.XpressMessage
         {
@@ -475,7 +493,7 @@
         #endregion
         /// <summary>
         /// This numbering is specific to the heater board and is cast to a byte when each message
-        /// is constructed.
+        /// is constructed. Every opcode except NoMessage is reachable through a public method.
         /// </summary>
         protected enum OpCode : int
         {
@@ -513,7 +531,7 @@
 
         /// <summary>
         /// Returns null when no reply object comes back; otherwise returns the FilterCount byte
-        /// from the reply.
+        /// from the reply. SetFilterCounts writes the value this reads.
         /// </summary>
         public byte? GetFilterCounts()
         {
@@ -527,6 +545,23 @@
 
             return request.FilterCount;
 
+        }
+
+        /// <summary>
+        /// Writes one filter count byte to the board. Like the other setters, returns true when no
+        /// reply object comes back and false when the board answers.
+        /// </summary>
+        public bool SetFilterCounts(byte filterCount)
+        {
+            SetFilterCountMessage cmd = new SetFilterCountMessage(filterCount);
+            lock (heaterSyncLock)
+            {
+                cmd = (SetFilterCountMessage)this.SendReceiveMessage(cmd, typeof(SetFilterCountMessage));
+            }
+
+            if (cmd == null)
+                return true;
+            else return false;
         }
 
         /// <summary>
@@ -704,5 +739,40 @@
             else return cmd.Config;
         }
 
+        /// <summary>
+        /// Sends one communication test request and returns true when a reply object comes back.
+        /// Unlike the setters, true here means the board answered.
+        /// </summary>
+        public bool IsBoardResponding()
+        {
+            return CountCommTestReplies(1) == 1;
+        }
+
+        /// <summary>
+        /// Sends the given number of communication test requests one after another and returns how
+        /// many of them brought a reply object back. The lock is taken for each round separately,
+        /// so other exchanges on this instance can run between rounds.
+        /// </summary>
+        public int CountCommTestReplies(int attempts)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts", "At least one communication test round is required.");
+
+            int replies = 0;
+            for (int round = 0; round < attempts; round++)
+            {
+                UsbCommTestMessage request = new UsbCommTestMessage();
+                lock (heaterSyncLock)
+                {
+                    request = (UsbCommTestMessage)this.SendReceiveMessage(request, typeof(UsbCommTestMessage));
+                }
+
+                if (request != null)
+                    replies++;
+            }
+
+            return replies;
+        }
+
     }
 }
